Clearing every listener, for example when a round ends or a scene is torn down, takes one call per channel today. Passing TYPE_TOTAL does nothing. Callers need a single RemoveAllEventListener call with no argument that empties both the game-logic and UI channels.

Right now RemoveAllEventListener(ListenerType) switches on the channel. For TYPE_GAMELOGIC or TYPE_UILOGIC it clears only that channel's listener center, and every other value falls to an empty default branch. Code that wants both channels empty has to know both channel values and call twice. If one channel is added later, or one call is missed, listeners from a finished round stay registered and keep firing. The obvious shortcut, RemoveAllEventListener(TYPE_TOTAL), silently does nothing because TYPE_TOTAL lands in the default branch.

One option is to treat TYPE_TOTAL as "all channels" inside the existing switch. The enum's own documentation says TYPE_ERROR and TYPE_TOTAL are not channels and that every method sends them to its default branch. Giving TYPE_TOTAL a meaning in one method only would make that rule false and would invite callers to pass it to AddEventListener or DispatchEventListener, where it still means nothing. A parameterless overload named RemoveAllEventListener says what it does and keeps the enum rule intact. Existing calls that pass a channel still bind to the one-argument overload, so the test that clears only TYPE_GAMELOGIC and then dispatches on TYPE_UILOGIC behaves exactly as before.

The new method calls RemoveAllEventListener() on both m_pGameLogicEventListener and m_pUILogicEventListener directly. It follows the file's contract that Init runs first, so like every other routed method it dereferences the fields without a check. It does not touch the singleton or the channel objects themselves. After the call, Init is not needed again, and AddEventListener works on the same emptied channels. I also extend the header comment so the contract mentions the combined clear.

For an example, suppose a handler is registered on TYPE_GAMELOGIC key 4 and another on TYPE_UILOGIC key 4. Today a single RemoveAllEventListener(TYPE_GAMELOGIC) leaves the UI handler live, and RemoveAllEventListener(TYPE_TOTAL) leaves both live. With the new overload, one RemoveAllEventListener() call clears both. A test should register on both channels, call the parameterless version, and check that dispatching key 4 on either channel reaches no handler. A second test should confirm that the one-argument version still leaves the other channel's handler in place.

@@ -4,7 +4,9 @@
  * enum, so the same number means different events on each channel. A lazily created single
  * instance holds both channels, and Init must run before any other method, since the channel
  * fields stay null until then and every routed call dereferences them. Unrecognised channel values
- * are ignored, return false, or for adds also log a warning.
+ * are ignored, return false, or for adds also log a warning. The parameterless
+ * RemoveAllEventListener clears both channels in one call; the per-channel overload still clears
+ * just one.
  */
 using UnityEngine;
 // 事件管理类
@@ -154,6 +156,14 @@
                 return false;
         }
     }
+    // 清除所有通道的侦听
+    public void RemoveAllEventListener()
+    {
+        // Clears the game-logic and UI channels together, e.g. when a round is torn down. The
+        // channel objects are kept, so listeners can be added again without calling Init.
+        m_pGameLogicEventListener.RemoveAllEventListener();
+        m_pUILogicEventListener.RemoveAllEventListener();
+    }
     // 清除所有侦听类型
     public void RemoveAllEventListener(ListenerType type)
     {
